Reading a single value from the database (a count, a total, an id, a flag) is clumsy today. The raw SQL helpers can only return a whole table or the number of rows touched. So every caller that wants one value must build a table, look at its first row and first column, and deal with no rows and with NULL itself. Each caller then does this a little differently. The helpers should be able to return that one value already typed, with no row and NULL both giving the type's default. It should work from a connection string, a `BdItem` or the `BD` name, as the table query already does.

Today the static `SQL` class gives two ways to run a statement. `Q` reads the whole result into a `DataTable` whose columns are all typed `object`. `X` runs `ExecuteNonQuery` and returns the row count. Both open a connection through `Open`, which calls `Prepara` first so the schema is in place, and build their command through the private `Comando`. `Comando` prefixes each parameter name with "@" and turns a null value into `DBNull.Value`.

Nothing returns a single value. A caller that wants `SELECT COUNT(*)` or `SELECT MAX(Id)` has to take the `DataTable` from `Q` and read `dt.Rows[0][0]`. That read throws when there is no row. The caller then has to test for `DBNull` and cast or convert the object. Because `Q` declares every column as `object`, the table gives no type information at all, so every caller decides for itself how to convert. Reading a whole table for one cell also wastes work: the loop over `rd.Read()` allocates an `object[]` per row even when the caller only wants the first cell.

What I want is a generic scalar query in the same family as `Q` and `X`. I will call it `S<T>`, a one-letter name like its siblings, since callers will call it by that name. It takes the connection string, the SQL and `params Parameter[]` in the same order as `Q` and `X`. It opens the connection the same way, builds the command with the same `Comando`, calls `ExecuteScalar`, and converts the result to `T`. Going through `Open` and `Comando` matters. The schema preparation and the "@" naming rule then stay in one place. A caller can also switch from `Q` to `S` without rewriting its parameters.

`Q` has overloads for `BdItem` and for `BD` that resolve the connection string and delegate. The scalar query gets the same pair. Callers already use `SQL.Q(SQL.BD.FATURACAO, ...)`, so they can pick up the new call with the same first argument. I am not adding these overloads to `X` now. That would be a separate concern, and this task is about reading one value.

The conversion is the part that needs care, so it goes into its own private helper, `Converte<T>`, placed next to `Comando`. `ExecuteScalar` returns null when the query gives no rows. It returns `DBNull.Value` when the first cell is SQL NULL. Both should give `default(T)`. That is 0 for `int`, null for `int?` or `string`, and false for `bool`. This is the "no row and NULL both give the default" behaviour the task asks for. It also means a caller that must tell "no row" from "zero" has to ask for a nullable type. I think that is the right trade for the common case.

When the value already is a `T`, it is returned as is. That covers most real cases: an `int` column read as `int`, a `bool` read from a bit, a `DateTime`, a `string`. A boxed `int` also satisfies `is int?`, so nullable targets go through the same fast path. When the types differ, I take the underlying type of a nullable target and convert to that. For enums, `Enum.ToObject` handles stored integer codes of any width, and `Enum.Parse` handles stored names. For `Guid`, a string value is parsed, because `Convert.ChangeType` cannot produce a `Guid`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. The invariant culture matters because a decimal stored as text, such as "12.50", should not depend on the machine's regional settings. In the culture this program most likely runs under, the decimal separator is a comma.

Some examples make the behaviour concrete. Take `SELECT COUNT(*) FROM I_IdentAluno` on an empty table. Today a caller gets a `DataTable` with one row whose cell is a boxed `int` 0. With the new call, `S<int>` returns 0 directly, and `S<long>` returns `0L` through `ChangeType`. Now take `SELECT MAX(Valor) FROM ... WHERE 1 = 0`. Today that gives a row holding `DBNull`, and an unguarded cast throws `InvalidCastException`. With the new call, `S<decimal?>` returns null and `S<decimal>` returns 0m. Next, a query that returns no rows at all, such as `SELECT Id FROM Aplicacao WHERE Id = @id` with a missing id. Today `dt.Rows[0]` throws `IndexOutOfRangeException`. With the new call, `S<int?>` returns null.

There are edge cases to keep in mind. `Convert.ChangeType` from `decimal` to `int` rounds to the nearest value, with halves going to even, rather than truncating. So `S<int>` over a decimal 3.7 gives 4. That is the framework's documented behaviour and I leave it alone. A caller who cares should ask for `decimal`. Values that cannot convert still throw: a non-numeric string read as `int` gives `FormatException`, and an unknown enum name gives `ArgumentException`. I think that is better than hiding bad data behind a default. A `byte[]` read as `Guid` is not handled and will throw from `ChangeType`. No caller needs that today.

Nothing existing changes. `Q`, `X`, `Open`, `GetConnectionString`, `Parameter<T>`, `EmptyParam` and `Comando` keep their signatures and behaviour. Every current call compiles and returns what it returns today. The class summary describes what the helpers offer, so I extend it to mention that a single typed value can be read as well. Otherwise the doc comment would understate the class.

I considered adding an optional "first cell" flag to `Q`, or a helper that takes a `DataTable`. The flag does not fit, because `params` must be the last parameter, so optional arguments cannot follow it. A post-processing helper would still read the whole result and would keep the awkward two-step read. `ExecuteScalar` is the driver's own way to do this, so using it directly is simpler and cheaper.

A test against the test database should pin down several things. A count on an empty table returns 0. `MAX` over no rows returns null for `int?` and 0 for `int`. A query with no rows returns the default. A parameterised lookup, such as `SELECT Nome FROM Aplicacao WHERE Id = @id` with `SQL.Parameter("id", 3)`, returns the expected string. An `int` column read as `long` converts. A numeric code read as an enum type maps to the matching member. The `BdItem` overload should also be exercised once, to confirm it resolves the same connection as the string overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using InovarMais.Core.Shared;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Raw SQL on the program's databases. Every connection is opened through the database server's driver;
     /// a new database gets the program's schema (Schema.sql) the first time it is opened.
+    /// Results come back as a table (Q), as a row count (X) or as a single typed value (S).
     /// </summary>
     public static class SQL
     {
@@ -97,6 +99,27 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs a query and returns the first column of the first row converted to T.
+        /// No row, or a NULL value, gives default(T).
+        /// </summary>
+        public static T S<T>(string connectionString, string sql, params Parameter[] ps)
+        {
+            using (var cnn = Open(connectionString))
+            using (var cmd = Comando(cnn, sql, ps))
+                return Converte<T>(cmd.ExecuteScalar());
+        }
+
+        public static T S<T>(BdItem item, string sql, params Parameter[] ps)
+        {
+            return S<T>(GetConnectionString(item), sql, ps);
+        }
+
+        public static T S<T>(BD bd, string sql, params Parameter[] ps)
+        {
+            return S<T>(GetConnectionString(bd), sql, ps);
+        }
+
         private static IDbCommand Comando(IDbConnection cnn, string sql, Parameter[] ps)
         {
             var cmd = cnn.CreateCommand();
@@ -110,5 +133,23 @@
             }
             return cmd;
         }
+
+        private static T Converte<T>(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return default(T);
+            if (valor is T)
+                return (T)valor;
+            var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (tipo.IsEnum)
+            {
+                if (valor is string)
+                    return (T)Enum.Parse(tipo, (string)valor, true);
+                return (T)Enum.ToObject(tipo, valor);
+            }
+            if (tipo == typeof(Guid) && valor is string)
+                return (T)(object)Guid.Parse((string)valor);
+            return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
